The balancing round can only be steered with touches, so on desktop builds and in the editor a mouse click does nothing and the rider always falls. Holding the left mouse button on either half of the screen should tilt the rider like a touch there.

Right now the only steering in Update is the loop over Input.touches. Each touch's x position is mapped to a range from -7.5 to 7.5 across the screen width. A negative value adds multiplier to rb2D.angularVelocity and a positive one subtracts it. Nothing reads the mouse. Without a touch screen the player has no input at all, so the run can't be played or checked by hand outside a device.

The natural fix is to read Input.GetMouseButton(0) and Input.mousePosition.x. I run the mouse position through the same mapping and the same left/right push, right after the touch loop, so the feel matches a single finger. I considered moving the push into a helper shared by touches and mouse. That would restructure the whole touch loop for a handful of lines, so I keep the mouse block self-contained instead. I also leave keyboard steering out, because the game is designed around "which half of the screen you hold."

The main edge case is that Unity reports touches as mouse input by default on mobile (Input.simulateMouseWithTouches). An unguarded mouse check would push a second time for every touch and double the steering on phones. So the mouse only counts when Input.touchCount is 0. As with touches, a press exactly on the centre line maps to 0 and pushes neither way. The header comment says the player tilts the body "with touches", and that becomes incomplete, so I update it too. A test should pin three things. With no touches and the mouse held on the left half, angularVelocity rises by multiplier per frame. With the mouse not pressed, it stays at 0, which the existing intro check relies on. With a touch down, only the touch pushes.

For example, with Screen.width 1080 and the mouse held at x = 270, the mapped value is -7.5 + 15 × 0.25 = -3.75. Today nothing happens. With the change, angularVelocity grows by the current multiplier, 1 at the start of the run. At x = 810 the value is 3.75, and it falls by multiplier instead.

@@ -1,6 +1,7 @@
 /*
- * Runs a rail-balancing round: the player tilts a physics body with touches, and the run ends once
- * its rotation goes too far. Score grows with a multiplier that rises every frame. The same
+ * Runs a rail-balancing round: the player tilts a physics body with touches (or the left mouse
+ * button when no touch is down), and the run ends once its rotation goes too far. Score grows
+ * with a multiplier that rises every frame. The same
  * multiplier makes the controls, the rail animation, the clouds and the darkening sky grow
  * stronger over time. On death, the code updates the high score for the current mode, shows the
  * one medal earned and counts the death toward rewards and the review prompt. It then saves
@@ -257,6 +258,22 @@
 
             }
 
+            // The left mouse button steers like a touch at the cursor, for desktop and editor
+            // play. Touches are also reported as a mouse by default, so the mouse only counts
+            // when no touch is down; otherwise every touch would push twice.
+            if (Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                float mouseX = -7.5f + 15f * Input.mousePosition.x / Screen.width;
+                if (mouseX < 0)
+                {
+                    rb2D.angularVelocity += multiplier;
+                }
+                else if (mouseX > 0)
+                {
+                    rb2D.angularVelocity -= multiplier;
+                }
+            }
+
             multiplier += Time.deltaTime;
             // The rail animation speeds up by multiplier²/2 / 100000 per frame, so its speed-up
             // grows with the square of run time.
